When a mail carries "sent on behalf of" values, the writer decides whether they name a different person by comparing them with the sender's address and name exactly, character for character. Source items often hold the same address or name with different letter case or stray surrounding spaces. The owner's own messages are then marked as sent on behalf of themselves, and the representing name can be replaced by a bare address. An on-behalf address or name should count only when it really differs from the sender's, ignoring case and surrounding whitespace. Genuine delegate messages must keep working as today.

In ApplyMailProperties, the on-behalf handling sets useOnBehalf in two places. For the address, it is true when mail.SenderEmailAddress is empty or when `!mail.SenderEmailAddress.Equals(mail.SentOnBehalfOfEmailAddress)`. For the name, the flag is reset and then worked out again the same way from mail.SenderName and mail.SentOnBehalfOfName. String.Equals without a comparison argument is ordinal and case-sensitive, and nothing trims the values first. A source that stores the owner's address in one case in the sender field and in another case in the on-behalf field is therefore treated as a delegate.

The effect is easy to see. Take SenderEmailAddress "Team.Lead@example.com", SentOnBehalfOfEmailAddress "team.lead@example.com" and an empty SentOnBehalfOfName. Today the address comparison fails, so useOnBehalf becomes true and SentRepresentingEmailAddress is set to "team.lead@example.com". Because there is no on-behalf name, the else branch then sets SentRepresentingName to that address. A mail client shows it as sent by the address on behalf of the owner, and the display name the earlier block copied into SentRepresentingName is lost. With the new comparison the two addresses are the same person, useOnBehalf stays false, and the else branch leaves the representing name alone. Names behave the same way: SenderName "Team Lead" against SentOnBehalfOfName "Team Lead " currently writes the padded name as the representing name. After the fix nothing is overwritten.

I want one comparison rule used by both checks, so I am adding a small private method, IsDifferentFromSender, next to ApplyMailProperties. It returns true when the sender value is null or empty, which matches today's first branch in both blocks. Otherwise it compares the trimmed values with StringComparison.OrdinalIgnoreCase. Each block then becomes a single assignment, and the address and name paths cannot drift apart. The name block keeps its reset-then-recompute order. The existing comment about the flag carrying the address result into the else branch stays true, and I keep a shortened form of it.

I considered the style used elsewhere in this file, where IPMClass and folder display names are compared through ToLower(). I prefer an ordinal ignore-case comparison. ToLower follows the current culture and allocates two extra strings, and addresses are not culture-dependent text. I also considered normalizing the mail's fields in place before comparing. The method already rewrites mail.IPMClass on the caller's object, and I do not want to add another hidden mutation of the source item. The helper leaves the mail untouched and only changes the decision.

Only the decision changes. When useOnBehalf is true, the branches still write exactly the values they write today: the on-behalf address or name as given, untrimmed, and the sender address and name copied from the mail. A real delegate case, such as SenderEmailAddress "assistant@example.com" with SentOnBehalfOfEmailAddress "team.lead@example.com", still compares as different and behaves exactly as now. An empty sender value still forces the on-behalf path, as before.

There are edge cases to check. If both values are whitespace only, for example a sender name of "  " and an on-behalf name of "  ", they compared equal before and still compare equal. A sender of "  " against a real on-behalf value compares "" with the trimmed value and counts as different, which is what the old code did too. The on-behalf arguments are never null at the call sites because each block is guarded by IsNullOrEmpty, and the helper checks for a null on-behalf value before calling Trim anyway.

The summary comment on ApplyMailProperties says that on-behalf settings can overwrite the sender fields. I am extending it to say that an on-behalf value only counts when it differs from the sender's after trimming and ignoring case, so the documented contract matches the code. The inline comment in the name block is rewritten to match the new one-line assignment.

A test should pin down four cases. An address differing only in case, with no on-behalf name, must leave SentRepresentingEmailAddress and SentRepresentingName as the sender block set them. A name differing only by trailing spaces must not replace SentRepresentingName. A genuinely different address must still set SentRepresentingEmailAddress and, without an on-behalf name, set SentRepresentingName to that address. An empty sender address with an on-behalf address must still take the on-behalf path.

@@ -26,7 +26,9 @@
     /// Writes the mail's values onto message in a fixed order. When skipScheduleTimes is true, the
     /// deferred delivery and expiry times are left unset. The subject, sender address and sender
     /// name are filled only where the message has none, so values already on the message take
-    /// priority. On-behalf settings can later overwrite the sender fields. Attachment timestamps
+    /// priority. On-behalf settings can later overwrite the sender fields; an on-behalf address or
+    /// name counts only when it differs from the sender's after trimming and ignoring case.
+    /// Attachment timestamps
     /// are matched by position: the nth MAPI attachment gets the times of the nth source
     /// attachment.
     /// </summary>
@@ -318,15 +320,9 @@
 
             if (!string.IsNullOrEmpty(mail.SentOnBehalfOfEmailAddress))
             {
-                if (string.IsNullOrEmpty(mail.SenderEmailAddress))
-                    useOnBehalf = true;
-                else
-                {
-                    if (!mail.SenderEmailAddress.Equals(mail.SentOnBehalfOfEmailAddress))
-                        useOnBehalf = true;
-                    else
-                        useOnBehalf = false;
-                }
+                // The same address in another letter case or with surrounding spaces is the
+                // sender, not a delegate.
+                useOnBehalf = IsDifferentFromSender(mail.SenderEmailAddress, mail.SentOnBehalfOfEmailAddress);
 
                 if (useOnBehalf)
                 {
@@ -344,18 +340,11 @@
 
             if (!string.IsNullOrEmpty(mail.SentOnBehalfOfName))
             {
-                // The flag is recomputed here for the name. When no on-behalf name exists, the
-                // flag keeps the address result for the else branch below.
+                // The flag is recomputed here for the name with the same rule as the address. When
+                // no on-behalf name exists, the flag keeps the address result for the else branch
+                // below.
                 useOnBehalf = false;
-                if (string.IsNullOrEmpty(mail.SenderName))
-                    useOnBehalf = true;
-                else
-                {
-                    if (!mail.SenderName.Equals(mail.SentOnBehalfOfName))
-                        useOnBehalf = true;
-                    else
-                        useOnBehalf = false;
-                }
+                useOnBehalf = IsDifferentFromSender(mail.SenderName, mail.SentOnBehalfOfName);
 
                 if (useOnBehalf)
                 {
@@ -559,6 +548,23 @@
             // beyond the log entry.
             ErrorLogger.LogError("ASPOSEWriter", methodName + "::: Creating Mail Outer->", " Exception :" + ex);
         }
+    }
+
+    /// <summary>
+    /// Tells whether an on-behalf value names someone other than the sender. An empty sender value
+    /// always counts as different. Otherwise both values are trimmed and compared ignoring case, so
+    /// "Team.Lead@example.com" and "team.lead@example.com " count as the same sender.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private bool IsDifferentFromSender(string senderValue, string onBehalfValue)
+    {
+        if (string.IsNullOrEmpty(senderValue))
+            return true;
+
+        if (onBehalfValue == null)
+            return true;
+
+        return !string.Equals(senderValue.Trim(), onBehalfValue.Trim(), StringComparison.OrdinalIgnoreCase);
     }
 
 
